A jump can leave the character stuck in the air for good. If it jumps off a ledge into empty space, or onto geometry with no ground under the ray, it never lands, so navigation, stopping and input stay ignored. Landing more than 5 units from the NavMesh also hands control back without putting the agent anywhere sensible.

A jump that runs too long, falls too far, or ends off the NavMesh should return the character to the last place it stood on the NavMesh. Listeners should be told it happened. The limits should be tunable per character.

The motor has two modes. While `isJumping` is false, the `NavMeshAgent` owns the transform and the Rigidbody is frozen with `FreezeAll`. `Jump` stops the agent, turns off `updatePosition` and `updateRotation`, unfreezes the body apart from X and Z rotation, and applies an impulse. The only way back to agent control is `Land`. `Update` calls it only when three things hold: `jumpTimer` has passed `JumpGracePeriod`, vertical velocity is zero or falling, and `CheckGrounded` hits something within `groundCheckDistance` below a point 0.1 above the pivot.

Nothing else ends a jump, and that is the gap. If the character jumps off the edge of a platform into open space, `CheckGrounded` never returns true. `isJumping` then stays true forever. `SetDestination` and `Stop` return early on `isJumping`. `MoveWithVelocity` only stores an air target, and `IsNavigating` and `ReachedDestination` report false. The character keeps falling under gravity and the rest of the game has no way to get it back. `Warp` during a jump moves the transform, but it leaves `isJumping` set, so even a respawn warp leaves the motor airborne.

The second gap is inside `Land`. It samples the NavMesh within 5 units of the landing point and warps the agent only if that sample succeeds. When the sample fails, the comment says control simply returns without a warp. The agent's internal position was never moved during the jump, so turning `updatePosition` back on probably drags the transform back to where the jump started. Or it leaves agent and transform disagreeing, which still has to be checked in play. Either way, the character is not on a valid spot.

What I want is a recovery path. The motor remembers the last point where the agent actually stood on the NavMesh. If a jump lasts longer than an air-time budget, or falls further than a set depth below its takeoff height, the motor teleports the character there and restores ground control. The failed-sample case in `Land` should use the same path instead of handing control back blind.

To track the safe point, I call a small `TrackSafePosition` every `Update` while grounded. It records `agent.nextPosition` only when `agent.isOnNavMesh` is true, so a recorded point is always one the agent can use. I also call it at the top of `Jump`, before the agent is stopped. That way a jump taken right after spawning still has a point, even if no grounded `Update` has run yet. `Jump` also stores `takeoffPosition`. Its height is the reference for the fall-depth check, and the whole vector is the fallback target when no safe point was ever recorded.

The limits become serialized fields under a new "Fall Recovery" header: `maxAirTime` defaults to 4 seconds and `maxFallDepth` to 20 units. A value of zero or below disables that check, so a designer can turn either one off. The hard-coded 5 in `Land` becomes `navMeshSnapRadius` with a default of 5. Existing prefabs therefore keep the same snapping radius, and the recovery search uses the same value. The `Land` comment that names "within 5 units" has to change to name the field.

I considered putting a kill plane at a fixed world height, but it would not fit. The motor has no idea where the world's floor is, and a level built high up or deep down would need its own setting. Measuring depth relative to `takeoffPosition.y` works in any level. The air-time budget covers the case where depth alone would never trigger, for example sliding across a steep collider that never counts as ground. I also considered casting further down to find ground, but that does nothing for a real void.

In `Update`, order matters. The landing check runs first and returns, and only then does `ShouldRecoverFromFall` run. In a frame where the character both touches ground and crosses the depth limit, the real landing wins. The remaining trade-off is deliberate: a legitimate drop deeper than `maxFallDepth` onto a lower NavMesh now counts as a fall and sends the character back. Levels with deep legitimate drops need a larger value. That is the reason the value is exposed and not a constant.

I split `Land` in two. `RestoreGroundControl(navPosition)` holds what used to be the tail of `Land`: clear `isJumping`, set interpolation to none, freeze everything, `agent.Warp`, re-enable `updatePosition` and `updateRotation`, unstop the agent, set `IsGrounded`, and fire `OnLanded`. `Land` itself now samples through `TryFindNavMeshPoint`. It calls `RestoreGroundControl` with the hit on success and `RecoverFromFall` on failure. This is a visible change for callers: a landing more than `navMeshSnapRadius` from the NavMesh now teleports the character to its last safe point instead of leaving it wherever the agent happens to put it.

`RecoverFromFall` picks `lastSafePosition` if one exists, otherwise `takeoffPosition`, and snaps that to the NavMesh when possible. It zeroes linear and angular velocity and the pending `desiredAirVelocity`, so no leftover fall speed or steering remains once the body is frozen. It sets both `rb.position` and `transform.position` so the interpolated body and the transform agree, then calls `RestoreGroundControl`. Recovery therefore fires `OnLanded` like a normal landing, which should reset jump animations and audio, and then fires the new `OnFallRecovered` event. Listeners that care about the difference, such as a fade or a damage penalty, can subscribe to that. There is no recursion, because `RecoverFromFall` never calls `Land`.

`Warp` during a jump needs one more change. A warp to a spawn point in mid-air, for example a monster being sent back to its spawn, would otherwise be measured against the old takeoff height and the old timer. It could trigger a recovery straight back to the stale safe point. So the airborne branch of `Warp` now also resets `takeoffPosition` and `jumpTimer`, and I update its comment to match. The grounded branch does not need this, because the next grounded `Update` records the new safe point.

A worked example. The character stands at y = 10 on the NavMesh edge and jumps outward over a void. Today, `jumpTimer` grows without limit, `CheckGrounded` never hits, and the character falls forever while `SetDestination` keeps returning early. With the new code, takeoff height is 10, so the depth check fires once y drops below -10. Below the takeoff height that is a 20-unit fall, about 2 seconds from rest under default gravity, and well within the 4-second budget. The character reappears at the edge point recorded before the jump, `IsGrounded` is true, and both events fire. In a second case, the character lands on a prop whose nearest NavMesh point is 7 units away. Today the sample with radius 5 fails and control returns without a warp. Now the same failure sends the character back to its last safe point, at rest.

A test should pin down several things. A jump over empty space must return to the pre-jump position within `maxAirTime` and raise `OnFallRecovered` exactly once, after `OnLanded`. A normal landing on the NavMesh must raise only `OnLanded`. Setting both limits to zero must restore the old endless-fall behaviour. A mid-air `Warp` must restart the air-time budget rather than trigger an immediate recovery. The members callers use today, such as `CurrentSpeed`, `SetAgentSpeed`, `Warp`, `IsNavigating` and `ReachedDestination`, keep their signatures and grounded behaviour, and the class header comment gets a sentence describing the recovery.

@@ -4,7 +4,9 @@
  * Jump stops the agent, unfreezes the body and applies an upward impulse. While airborne,
  * MoveWithVelocity and SetAirRotation only store targets that FixedUpdate blends in. Update
  * watches for landing, and Land refreezes the body, snaps the agent back onto the NavMesh and
- * restores agent control.
+ * restores agent control. A jump that lasts too long, falls too far below its takeoff point or
+ * ends off the NavMesh is recovered instead: the character is returned to the last point where
+ * the agent stood on the NavMesh and agent control is restored there.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
         [Header("Jump")]
         [SerializeField] private float groundCheckDistance = 0.25f;
         [SerializeField] private LayerMask groundLayer = ~0;
+
+        [Header("Fall Recovery")]
+        [Tooltip("Seconds a jump may last before the character is returned to the last safe point. Zero or less disables the check.")]
+        [SerializeField] private float maxAirTime = 4f;
+        [Tooltip("How far below the takeoff height the character may fall before it is returned to the last safe point. Zero or less disables the check.")]
+        [SerializeField] private float maxFallDepth = 20f;
+        [Tooltip("Search radius used to find the NavMesh under a landing or recovery point.")]
+        [SerializeField] private float navMeshSnapRadius = 5f;
 
         private NavMeshAgent agent;
         private Rigidbody rb;
@@ -31,9 +41,23 @@
         private const float JumpGracePeriod = 0.15f;
         private Vector3 desiredAirVelocity;
         private Quaternion desiredAirRotation;
+        /// <summary>
+        /// Where the current jump began; its height is the reference for the fall depth and the
+        /// whole point is the fallback target when no safe position was ever recorded.
+        /// </summary>
+        private Vector3 takeoffPosition;
+        /// <summary>
+        /// Last point where the agent stood on the NavMesh, used as the target of a recovery.
+        /// </summary>
+        private Vector3 lastSafePosition;
+        private bool hasSafePosition;
 
         public event Action OnLanded;
         public event Action OnJumped;
+        /// <summary>
+        /// Raised after a jump ended in a recovery to the last safe point, right after OnLanded.
+        /// </summary>
+        public event Action OnFallRecovered;
 
         public bool IsMoving
         {
@@ -80,7 +104,11 @@
 
         private void Update()
         {
-            if (!isJumping) return;
+            if (!isJumping)
+            {
+                TrackSafePosition();
+                return;
+            }
 
             jumpTimer += Time.deltaTime;
 
@@ -89,6 +117,14 @@
             if (jumpTimer > JumpGracePeriod && rb.linearVelocity.y <= 0f && CheckGrounded())
             {
                 Land();
+                return;
+            }
+
+            // A jump that has not landed is checked after the landing test, so a frame that both
+            // touches ground and crosses a limit counts as a real landing.
+            if (ShouldRecoverFromFall())
+            {
+                RecoverFromFall();
             }
         }
 
@@ -113,6 +149,11 @@
         {
             if (!IsGrounded || isJumping) return;
 
+            // Records the takeoff while the agent still stands on the NavMesh, so even a jump right
+            // after spawning has a point to return to.
+            TrackSafePosition();
+            takeoffPosition = transform.position;
+
             // The agent stops writing the transform so it does not fight the Rigidbody during the
             // jump.
             agent.isStopped = true;
@@ -134,17 +175,26 @@
 
         private void Land()
         {
+            // Snaps the agent to the nearest NavMesh point within navMeshSnapRadius of the landing
+            // spot; if none is found the landing is off the NavMesh and the character is returned
+            // to the last safe point instead.
+            if (!TryFindNavMeshPoint(transform.position, out Vector3 navPosition))
+            {
+                RecoverFromFall();
+                return;
+            }
+
+            RestoreGroundControl(navPosition);
+        }
+
+        private void RestoreGroundControl(Vector3 navPosition)
+        {
             isJumping = false;
 
             rb.interpolation = RigidbodyInterpolation.None;
             rb.constraints = RigidbodyConstraints.FreezeAll;
 
-            // Snaps the agent to the nearest NavMesh point within 5 units of the landing spot; if
-            // none is found, control returns without a warp.
-            if (NavMesh.SamplePosition(transform.position, out NavMeshHit hit, 5f, NavMesh.AllAreas))
-            {
-                agent.Warp(hit.position);
-            }
+            agent.Warp(navPosition);
 
             agent.updatePosition = true;
             agent.updateRotation = true;
@@ -152,6 +202,55 @@
             agent.isStopped = false;
             IsGrounded = true;
             OnLanded?.Invoke();
+        }
+
+        private void RecoverFromFall()
+        {
+            Vector3 target = hasSafePosition ? lastSafePosition : takeoffPosition;
+            if (TryFindNavMeshPoint(target, out Vector3 navPosition))
+                target = navPosition;
+
+            // Fall speed and pending steering are dropped so the character arrives at rest before
+            // the body is frozen again.
+            rb.linearVelocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            desiredAirVelocity = Vector3.zero;
+
+            rb.position = target;
+            transform.position = target;
+
+            RestoreGroundControl(target);
+            OnFallRecovered?.Invoke();
+        }
+
+        private bool ShouldRecoverFromFall()
+        {
+            if (maxAirTime > 0f && jumpTimer > maxAirTime)
+                return true;
+
+            return maxFallDepth > 0f && transform.position.y < takeoffPosition.y - maxFallDepth;
+        }
+
+        private void TrackSafePosition()
+        {
+            // Only points the agent actually stands on count, so a recovery never returns the
+            // character to a spot the agent cannot use.
+            if (!agent.isOnNavMesh) return;
+
+            lastSafePosition = agent.nextPosition;
+            hasSafePosition = true;
+        }
+
+        private bool TryFindNavMeshPoint(Vector3 position, out Vector3 navPosition)
+        {
+            if (NavMesh.SamplePosition(position, out NavMeshHit hit, navMeshSnapRadius, NavMesh.AllAreas))
+            {
+                navPosition = hit.position;
+                return true;
+            }
+
+            navPosition = position;
+            return false;
         }
 
         private bool CheckGrounded()
@@ -207,10 +306,13 @@
         public void Warp(Vector3 position)
         {
             // During a jump only the transform moves, since the agent is not updating position
-            // until landing.
+            // until landing. The fall limits are measured from the new point so the warp does not
+            // trigger a recovery back to the old one.
             if (isJumping)
             {
                 transform.position = position;
+                takeoffPosition = position;
+                jumpTimer = 0f;
                 return;
             }
             agent.Warp(position);
